Task searches can be narrowed by who approved a task and by who completed it, but both criteria accept only security identifiers. Someone who knows an account by its DOMAIN\name form has to look up the SID first, and every calling site has to do that translation itself. Let both criteria also be given as accounts, by name or as a mix of names and SIDs. An account named twice should count once, and a name that cannot be resolved should fail clearly rather than be dropped from the search. Existing SID-based calls and the existing factory implementation must keep working unchanged.

CreateTaskApproverFilter and CreateTaskCompletedByFilter both take IEnumerable<SecurityIdentifier>, and the comment above the first says outright that approvers and completers are matched by SID. That is a sensible form for matching, but an awkward one for whoever fills in the criterion. People know accounts by name, and the platform type for that is NTAccount. A sequence of NTAccount does not convert to a sequence of SecurityIdentifier, so today each caller has to translate before it can ask for the filter.

Both NTAccount and SecurityIdentifier derive from IdentityReference, which has a Translate method that goes from one form to the other. Accepting IEnumerable<IdentityReference> therefore covers names, SIDs and mixtures of the two. It also accepts an IdentityReferenceCollection, which is what WindowsIdentity.Groups returns, so a search for tasks approved by any of a user's groups comes at no extra cost. The namespace is already imported here; only System.Linq is new.

The obvious place for this would be two more members on IComplexFilterFactory, but ComplexFilterFactory implements the interface and would stop compiling until it supplied them. Widening the existing parameters has the same problem, because the implementing signatures name SecurityIdentifier. Translation also needs nothing from an implementation: it is a step in front of the SID methods, and the same for every factory. Extension methods on the interface fit that well. They live beside the contract, work for any implementation and end in the existing SID-based calls.

I give the extensions the same names as the members they feed. C# considers extension methods only when no instance method applies, so a call passing SecurityIdentifier values, or a bare null, still binds to the interface member as before. A sequence typed as NTAccount or IdentityReference does not fit the member and falls through to the extension. Inside the extensions, the helper returns IEnumerable<SecurityIdentifier>, so the inner call binds to the member and cannot recurse.

Take new[] { new NTAccount(@"NT AUTHORITY\SYSTEM") } as the approvers on an English system. Under the present signatures that does not compile. With the extension it resolves to S-1-5-18, and the factory receives a one-element list with that SID. If the input is an IdentityReference array holding that same name together with new SecurityIdentifier("S-1-5-18"), both translate to equal SIDs and Distinct leaves a single S-1-5-18, so the filter does not carry the same value twice.

A name that does not resolve makes Translate throw IdentityNotMappedException, and I let that through. Skipping the name would quietly search for something other than what was asked. If it were the only name, the factory would get an empty set, which it might well treat as no restriction at all. The ToList call matters here too: without it the translation would be deferred until something enumerates the sequence, and the failure could surface far from the call that supplied the bad name.

A null sequence is passed on as null, not turned into an empty list. The factory probably reads null as a criterion that was not given, and whatever it does for null SIDs should hold for null accounts as well. The extensions should not invent a second meaning. The comments on the two members should point to the account form, since a reader who sees only the SID parameter would otherwise go on translating by hand. The statement that matching is by SID remains true.

A test needs only a stub factory that records the SIDs it receives. It should pin that a well-known name arrives as its SID, that a name and its own SID collapse to one entry, that null arrives as null, and that an unknown name throws before the stub is called. Each check should run for approvers and for completers, so that a mix-up between the two forwarding calls is caught.

@@ -3,9 +3,11 @@
  * single option. Operation criteria cover IDs, types, statuses, initiators, target objects, parent
  * containers, target classes, changed attributes and attribute constraints; task criteria cover
  * task and workflow IDs, types, statuses, approvers, completers and the owning operation. The date
- * range filter takes a property name, so one method serves any date property.
+ * range filter takes a property name, so one method serves any date property. Extension methods
+ * let task approvers and completers be given as accounts, which are resolved to SIDs first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 using SybeTixServer.Common.Services;
 using TaskStatus = SybeTix.ArsPowerShellSnapIn.BusinessLogic.ManagementHistory.Tasks.TaskStatus;
@@ -53,15 +55,53 @@
 
         /// <summary>
         /// Approvers and completers are matched by SID, unlike initiators, which take SidOrGuid.
+        /// To pass account names, see <see cref="ComplexFilterFactoryExtensions"/>.
         /// </summary>
         WorkflowObjectFilter CreateTaskApproverFilter(IEnumerable<SecurityIdentifier> approvers);
 
         WorkflowObjectFilter CreateTaskApproverIsMeFilter(bool? approverIsMe);
 
+        /// <summary>
+        /// To pass account names, see <see cref="ComplexFilterFactoryExtensions"/>.
+        /// </summary>
         WorkflowObjectFilter CreateTaskCompletedByFilter(IEnumerable<SecurityIdentifier> completedBy);
 
         WorkflowObjectFilter CreateTaskCompletedByMeFilter(bool? completedByMe);
 
         WorkflowObjectFilter CreateTaskOperationIDFilter(IEnumerable<string> operationID);
     }
+
+    /// <summary>
+    /// Accepts task approvers and completers as accounts, by name, by SID or as a mix of both.
+    /// An account that cannot be resolved raises <see cref="IdentityNotMappedException"/>.
+    /// </summary>
+    public static class ComplexFilterFactoryExtensions
+    {
+        public static WorkflowObjectFilter CreateTaskApproverFilter(
+            this IComplexFilterFactory factory, IEnumerable<IdentityReference> approvers)
+        {
+            return factory.CreateTaskApproverFilter(ResolveSids(approvers));
+        }
+
+        public static WorkflowObjectFilter CreateTaskCompletedByFilter(
+            this IComplexFilterFactory factory, IEnumerable<IdentityReference> completedBy)
+        {
+            return factory.CreateTaskCompletedByFilter(ResolveSids(completedBy));
+        }
+
+        private static IEnumerable<SecurityIdentifier> ResolveSids(IEnumerable<IdentityReference> accounts)
+        {
+            // The factory decides what a missing criterion means.
+            if (accounts == null)
+            {
+                return null;
+            }
+
+            // Resolved at once, so that an unknown account fails in the call that supplied it.
+            return accounts
+                .Select(account => (SecurityIdentifier)account.Translate(typeof(SecurityIdentifier)))
+                .Distinct()
+                .ToList();
+        }
+    }
 }
